The calibration page gives the operator no help in judging the constants it produces. If the two points are equal or entered in swapped order, Calculate still fills in a number, and it looks like any other result. Writing to RAM then sends whatever is in the boxes straight to the device.

Calculate should refuse points that give no storable constant, say so, and leave the result boxes as they are. This applies to both the Vout set and Vout readout calculations. Before the Vout set constants are written, the operator should see each one with its default and its deviation, and be able to decline, leaving everything untouched.

The weak spot is the step from a calculated double to a stored constant. In the Vout set calculation the gain is multiplied by the default from lCalibVoutSetGainDefault and cast straight to UInt16. The offset is multiplied by the scale label and cast to Int16. The readout calculation does the same with lCalibVoutGainDefault. None of these casts checks whether the value fits the target type.

The surrounding try suggests that bad input is covered, but it only covers input that makes Convert throw. Double arithmetic does not throw. In the readout handler the divisor is the difference between tbCalibVoutMeasVout2 and tbCalibVoutMeasVout1. When both boxes hold the same number, that difference is zero, so the gain becomes infinite, or NaN if the numerator is zero as well. An unchecked cast of such a value to UInt16 also raises nothing, and its result is unspecified. The operator gets a plausible-looking integer in the box.

Swapped points are the more likely slip. The slope turns negative, and so does its product with the default. Take a gain of -0.995 and a default label of 4096, a value I pick only for illustration. The product is about -4075.5, and the present cast typically wraps it to 61461. Nothing about that number tells the operator that two fields were exchanged.

The write handler is the last place where this can be noticed. Today it parses the two boxes and, if parsing succeeds, calls WriteCalibrationConst for offset and gain straight away. Any number that fits the type goes to the device, whether it came from Calculate or was typed by hand. The page already has the defaults and the scale on its labels, so it has everything needed to show how far the new constants lie from normal.

I see two parts that serve one purpose. Calculate should produce only constants that can be stored, and the write should show what is about to be sent. The first part alone would miss typed values and constants that fit the type but are still absurd. The second part alone would leave a wrapped number in the box and rely on the operator to spot it.

For the first part I add TryGetGainConst and TryGetOffsetConst, each with an out parameter. The gain check accepts a product from 1 up to, but not including, 65536, and then truncates exactly as the present cast does. I write the condition as a negated range, so NaN fails it too: every ordered comparison with NaN is false. A product below 1 would truncate to a gain constant of zero, which is what two equal set points give, so I refuse that as well.

For the offset I truncate the scaled value first and then add the default, which is the order the present expression uses. The sum is then compared with the limits of Int16. At present only the scaled part is cast, while the addition happens in int, so the sum itself can leave the Int16 range and be displayed anyway. The write handler would then reject it through Convert.ToInt16. With the check on the sum, Calculate refuses it at the point where the cause is still on the screen.

Ordinary results must not move. Suppose the gain comes out as 0.995025 for a second set point of 50000 and a measured 50300, with a gain default of 4096, an offset default of 0 and a scale of 100. The gain product is about 4075.6 and gives 4075 under both the present and the new lines. The offset is about -0.04975, which scales to -4.975 and gives -4 in both cases. The difference appears only where the old cast had no meaningful answer.

Both constants are worked out before either box is assigned. At the moment the gain box is filled first, so a failure while converting the offset label leaves a new gain beside an old offset. In the new lines a refusal returns before any assignment, and a conversion error also happens before it. The boxes therefore hold either a matching pair or what they held before. I prefer keeping the old contents to clearing them, because they may be values the operator typed deliberately.

The refusal gets its own text, since Messages.sMessageIncorrectValue would point at a malformed number when every number is well formed. The new text tells the operator to check that the points differ and are in the same order. It is a constant used by both calculations, shown through MessageBox.Show with the caption "Calibration". Text that cannot be converted still ends in the existing catch with the existing message.

For the second part, DescribeVoutSetConsts turns the pair into readable text. The gain deviation is a percentage of its default. The offset deviation is divided by the scale and multiplied by 1000, because the calculation divides the entered voltages by 1000 before scaling, which makes the boxes millivolts in all likelihood. For the example above the operator reads -0.51 % and -40.00 mV. The latter is the effect of the truncated constant -4, not the unrounded -49.75 mV, and that is right because -4 is what the device receives.

I considered asking only when the deviation exceeds some limit, which would save a click on normal boards. That limit would be a guess, though: nothing in the lines I am working on says how much deviation the hardware tolerates, and a wrong threshold either nags or gives false comfort. Always asking, with the figures visible, leaves the judgement to the person with the meter. If a trusted limit turns up later, this question is the natural place for it.

The question comes after parsing and before the first WriteCalibrationConst, so any answer but Yes returns with neither the device nor saCalibrationVals touched. The text is built inside the existing try, which means the write now also depends on the default and scale labels being convertible. Calculate already needs that, so I expect it to hold, but it should be checked on the running page. The constructor keeps its signature, so the device control that creates this page with itself as the argument needs no change. There is a counterpart of this page with the same handlers, and whether it should behave likewise is a separate decision.

A test should pin the edges of the two conversions. For the gain those are products just below and at 1, 65535.9 accepted as 65535, 65536 refused, and infinity, NaN and a negative value all refused. For the offset they are sums of -32768 and 32767 accepted, and one step beyond each refused. On the page itself, equal measured points should leave both result boxes unchanged, and declining the question should send nothing. An ordinary pair of points should still give the same constants as today.

@@ -26,6 +26,10 @@
         //********** variables *********
         ucDevice_TCP3500 ucDevice;
 
+        //message for points which do not give storable calibration values
+        const string sMessageUnusablePoints = "Entered points do not give usable calibration values!\n" +
+            "Check that both points differ and that they are entered in the same order.";
+
         //********** constructors *********
         public ucCalibration_TCP3500(ucDevice_TCP3500 dev)
         {
@@ -41,9 +45,66 @@
         }
 
 
+        /// <summary>
+        /// Convert calculated gain to calibration constant
+        /// </summary>
+        /// <returns>false if the gain can not be stored as calibration constant</returns>
+        private static bool TryGetGainConst(double gain, UInt16 gainDefault, out UInt16 gainConst)
+        {
+            double val = gain * gainDefault;
+
+            gainConst = 0;
+
+            //negated condition refuses NaN too
+            if (!(val >= 1 && val < UInt16.MaxValue + 1.0))
+                return false;
+
+            gainConst = (UInt16)val;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert calculated offset (already scaled) to calibration constant
+        /// </summary>
+        /// <returns>false if the offset can not be stored as calibration constant</returns>
+        private static bool TryGetOffsetConst(double offsetScaled, Int16 offsetDefault, out Int16 offsetConst)
+        {
+            double val = offsetDefault + Math.Truncate(offsetScaled);
+
+            offsetConst = 0;
+
+            //negated condition refuses NaN too
+            if (!(val >= Int16.MinValue && val <= Int16.MaxValue))
+                return false;
+
+            offsetConst = (Int16)val;
+            return true;
+        }
+
+        /// <summary>
+        /// Describe Vout set calibration constants and their deviation from default values
+        /// </summary>
+        private string DescribeVoutSetConsts(UInt16 gainVal, Int16 offsetVal)
+        {
+            UInt16 gainDefault = Convert.ToUInt16(lCalibVoutSetGainDefault.Content);
+            Int16 offsetDefault = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content);
+            double scale = Convert.ToDouble(lCalibVoutSetVoutSetScale.Content);
+
+            //gain deviation in %, offset deviation in mV
+            double gainDeviation = ((double)gainVal / gainDefault - 1) * 100;
+            double offsetDeviation = (offsetVal - offsetDefault) / scale * 1000;
+
+            return String.Format("Gain: {0} (default {1}, deviation {2:+0.00;-0.00;0.00} %)\n",
+                        gainVal, gainDefault, gainDeviation) +
+                   String.Format("Offset: {0} (default {1}, deviation {2:+0.00;-0.00;0.00} mV)",
+                        offsetVal, offsetDefault, offsetDeviation);
+        }
+
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             double gain, offset;
+            UInt16 gainConst;
+            Int16 offsetConst;
 
             //calculate gain error
             try
@@ -55,8 +116,17 @@
             offset = Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text)/1000 * gain;
 
             //calculate new calibration values
-            tbCalibVoutSetGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-            tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+            if (!TryGetGainConst(gain, Convert.ToUInt16(lCalibVoutSetGainDefault.Content), out gainConst) ||
+                !TryGetOffsetConst(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content),
+                    Convert.ToInt16(lCalibVoutSetOffsetDefault.Content), out offsetConst))
+            {
+                MessageBox.Show(sMessageUnusablePoints, "Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            //show both values only if both are usable
+            tbCalibVoutSetGain.Text = gainConst.ToString();
+            tbCalibVoutSetOffset.Text = offsetConst.ToString();
             }
             catch
             {
@@ -122,16 +192,24 @@
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
         {
             UInt16 offsetVal, gainVal;
+            string sQuestion;
             try
             {
                 offsetVal = (UInt16)Convert.ToInt16(tbCalibVoutSetOffset.Text);
                 gainVal = Convert.ToUInt16(tbCalibVoutSetGain.Text);
-            }
-            catch
-            {
-                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-                return;
-            }
+                sQuestion = DescribeVoutSetConsts(gainVal, (Int16)offsetVal) +
+                    "\n\nWrite these calibration values to RAM?";
+            }
+            catch
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                return;
+            }
+
+            //let the operator check the values before they are sent to the device
+            if (MessageBox.Show(sQuestion, "Calibration", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
             ucDevice.device.WriteCalibrationConst((int)CalibrationMenuAnalog.CalibVoutSetOffset, offsetVal);
             ucDevice.device.WriteCalibrationConst((int)CalibrationMenuAnalog.CalibVoutSetGain, gainVal);
 
@@ -144,6 +222,7 @@
         private void btnCalibVoutCalculate_Click(object sender, RoutedEventArgs e)
         {
             double gain;
+            UInt16 gainConst;
 
             //calculate gain error
             try
@@ -152,7 +231,13 @@
                     (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000);
 
             //calculate new calibration values
-            tbCalibVoutGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+            if (!TryGetGainConst(gain, Convert.ToUInt16(lCalibVoutGainDefault.Content), out gainConst))
+            {
+                MessageBox.Show(sMessageUnusablePoints, "Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            tbCalibVoutGain.Text = gainConst.ToString();
             }
             catch
             {
